Loading the saved lock flags fails badly when the save is damaged. If the data stops partway, the method returns false, but the locks already reached keep the new values and the rest keep the old ones. Nothing records why the load failed. A negative saved count is even accepted as a success. A save that ends early, or whose count is negative or larger than the lock table, should be refused with every lock left as it was, and the log should state the reason. Saves with fewer flags than the table must still load, and the save format must not change.

parseFromSaveString_ reads a count n, logs it next to mTotal, and then reads one bool at a time straight into mData[a].mIsLocked. Reading and applying are the same step, which is the root of the trouble: by the time the stream turns out to be bad, part of the table has already been overwritten. The bare catch then returns false and discards the exception, so the one piece of information that would explain the failure is lost.

Take a table where mTotal is 11 and a save that claims 11 flags but ends after 4. Today locks 0 to 3 take the saved values, the fifth ReadBoolean throws, and the method returns false with a table that matches neither the save nor its earlier state. With the new code the 4 flags go into a local array, the same exception arrives, the log says the save ends after 4 of 11 flags, and no lock has moved.

The count needs its own check. With n equal to -3 the present loop never runs, so the method returns true, although a negative count can only mean corrupt data or a reader standing at the wrong offset. Whatever is read next from that stream is then probably nonsense too. Refusing it here puts the failure where it starts. A count of 0 is different: it is well formed, and it keeps returning true.

A count above mTotal is the other bad case. At present it is only logged, and the loop carries on until the stream or an index fails, again after changing valid entries. Comparing n with mTotal up front gives a clear message and also keeps a wild count from deciding the size of the temporary array. Slots between mTotal and the end of the array are probably unfilled, so such a save most likely fails today as well; how the base class fills them still has to be checked. A table that was never loaded would probably show up in the same message as 0 locks.

A count below mTotal must stay acceptable. It is what a save from before some lock existed would look like, and today it loads the first n flags and leaves the others alone. Demanding that n equal mTotal would be simpler, but it would reject saves that currently work, so I only refuse counts the table cannot hold and leave a comment on the short case.

I considered copying the old flags and restoring them in the catch. That needs a second pass over the table on the failure path and still writes doubtful values for a while. Reading everything first and applying afterwards is plainer, and the order and size of what is taken from the stream for a good save stay identical. The apply loop stays inside the try, so an unexpected fault there still comes back as false, as it does now. That rare fault could still leave some flags set; the guarantee is about bad save data.

For the messages, n starts at -1 and a running index lives outside the try, so the end-of-stream handler can tell a missing count from missing flags. Every other exception is logged with its type name and message. The method keeps its signature and its bool result, because the game's load code turns false into an ArgumentException with a fixed text that says nothing about the cause. The explanation therefore has to go to the log, through the same cUtil.log already used here. A small private helper does the logging and returns false, so no failure path can forget either half.

A test should start from known flags and pin down five cases: a full save applies every value; a short but complete save applies the first n and leaves the rest; a save cut in the middle of the flags returns false with all flags unchanged; counts of -3 and mTotal + 1 return false with all flags unchanged; and an empty stream returns false. A round trip through toSaveString should also still restore every flag.

@@ -4,7 +4,9 @@
  * (a player level, or holding one key item) and an action run when it passes: taking the key or
  * setting a quest stage. toSaveString writes a count followed by one bool per entry.
  * parseFromSaveString_ reads them back in that same order, so the table must be loaded first.
+ * It sets no flag until the count has been checked and every flag has been read.
  */
+using System;
 using System.IO;
 
 public class DBLockTQ : DBLock
@@ -83,6 +85,13 @@
 
   
 
+    // Logs why the saved flags were refused; always returns false so the parser can return it.
+    private static bool failParse(string reason)
+    {
+        cUtil.log("Loading Locks failed: " + reason);
+        return false;
+    }
+
     public static void toSaveString(BinaryWriter writer)
     {
         // The count comes first so the reader knows how many flags follow.
@@ -95,24 +104,46 @@
 
 	public static bool parseFromSaveString_(BinaryReader reader)
 	{
+		// How far the read got, so that a save cut short can be described.
+		int n = -1;
+		int numRead = 0;
+
 		try
 		{
-			// The loop runs on the saved count n, not mTotal; a mismatch is only logged, and an n
-			// past the array's end throws into the catch.
-			int n = reader.ReadInt32();
+			n = reader.ReadInt32();
 
             cUtil.log("Loading Locks total=" + n +", should be =" +mTotal);
 
+			if (n < 0)
+				return failParse("saved count " + n + " is negative");
+
+			if (n > mTotal)
+				return failParse("saved count " + n + " is more than the " + mTotal + " locks in the table");
+
+			// Every flag is read before any is set, so a save cut short leaves the table alone.
+			bool[] isLocked = new bool[n];
+			for (; numRead < n; numRead++)
+			{
+				isLocked[numRead] = reader.ReadBoolean();
+			}
+
+			// A count below mTotal is accepted; the locks past it keep their present state.
             for (int a = 0; a < n; a++)
 			{
-				mData[a].mIsLocked = reader.ReadBoolean();
+				mData[a].mIsLocked = isLocked[a];
 			}
 		}
-		catch
+		catch (EndOfStreamException)
 		{
-			// Any exception, such as a truncated stream, reports failure; flags already read keep
-			// their new values.
-			return false;
+			if (n < 0)
+				return failParse("save ends before the lock count");
+
+			return failParse("save ends after " + numRead + " of " + n + " flags");
+		}
+		catch (Exception e)
+		{
+			// The caller only gets false, so the cause has to be logged here.
+			return failParse(e.GetType().Name + ": " + e.Message);
 		}
 
 		return true;
